The level-start panel spells out the loading and placing of its target picture separately for every target type, nine times over with only the number differing. Moving the picture means nine identical changes, and a new type means another copied block, so one slip leaves a single type out of place. Clearing the old picture and filling in the level number and stars are also written out twice. Each of these steps should exist in one place, with a clear spot for registering a new type. Players and existing callers should see exactly what they see today.

The heart of the problem is the switch in setTargetType. It has nine cases, for types 1 to 7, 51 and 52, and each does the same work: load a prefab, parent it to the panel, set its scale to one and put it at local position (0, 40, 0). The only thing that varies is the number at the end of the resource path, and that number is always the case label itself.

That kind of repetition hides mistakes. If someone raises the picture by ten units and misses the case for 51, nothing fails to compile and nothing logs an error; one target type simply sits lower than the others. If someone copies the block for a new type and forgets to change the path, the wrong picture appears. A reader also has to compare nine blocks to confirm that they are identical, because only a comment says so.

Two smaller repeats belong to the same problem. The three steps that destroy targetObject and reset it to null appear at the top of setTargetType and again in ClosePlayPanel. The level number, saved star count and star display are filled in by OnEnable, and the comment on SetStarState says outright that it repeats the OnEnable steps. In each pair, a future change has to be made twice to stay correct.

For the prefab I build the path from the type, as "PanelPlay/Type" followed by the number, and do the instantiation and placement once. String concatenation of a positive integer gives the same digits that the literals contain, so every accepted type resolves to the same resource as now. For type 6 the present case loads "PanelPlay/Type6"; the new code concatenates "PanelPlay/Type" and 6 and gets the same path, then applies the same parent, scale and position.

Building the path from the number carries a trap, though. Today an unlisted type matches no case, so the old picture is destroyed, nothing is loaded and targetObject stays null. If I concatenated without a check, type 8 would ask for "PanelPlay/Type8", and with no such prefab Resources.Load would return null and Instantiate would throw. So the list of supported types has to survive as an explicit test before any loading. With it, type 8 clears the old picture and returns, which is what happens now.

I could instead attempt the load for any number and ignore a null result. That reads shorter, but it changes behaviour in two ways. A prefab that happens to exist under an unlisted number would start to appear, and a missing prefab for a supported type would go quiet rather than fail loudly as it does today. Keeping the accepted numbers in one small function, hasTargetPrefab, avoids both and gives a new type an obvious place to be registered.

A dictionary or a serialized array of prefabs is another possibility. An array in the inspector would need the scene or panel prefab to be filled in as well, and would hold references to all nine pictures rather than loading one on demand. A dictionary from number to path would write each number down twice to express a rule that the names already follow. Neither earns its extra weight here.

The bounds need to be exact. The accepted set is 1 through 7 inclusive, plus 51 and 52. That makes 0, 8, 50 and 53 the nearest rejected values, and negative numbers are rejected as well. I write the test as a range and two equalities so that it can be read directly against the present case labels.

The position currently lives in an instance field, positionSet, which every case overwrites with the same (0, 40, 0) before using it. It holds no state worth keeping between calls. A static readonly vector says what it really is, a fixed offset, and makes the single place to adjust it easy to find. The field has no access modifier, so it is private, and replacing it cannot affect other classes or the inspector.

The order around SetParent matters and I keep it. By default SetParent preserves the world position, so the local scale and position must be assigned after the parent, not before. The existing comment already explains this, and it now sits beside the only code it applies to. The comment describing what each case does has to change, since there are no longer separate cases.

Clearing the picture becomes a private method used by both setTargetType and ClosePlayPanel. It keeps the Unity truth check on targetObject, so it does nothing when there is no picture, and it still sets the reference to null after Destroy. In setTargetType it still runs before the type is examined, so an unsupported type removes the previous picture just as before. In ClosePlayPanel it still runs before the panel is deactivated. That method keeps its name and signature, because it is probably invoked by name from an animation event.

For the fill steps, OnEnable can simply call SetStarState, which is already public and already does that work. The direction is deliberate: SetStarState must remain callable from outside, whereas OnEnable is a Unity message that nothing else should call. The summary on SetStarState then needs rewording, because it would no longer repeat OnEnable but be what OnEnable runs. Dogpath calls setTargetType with levelTarget and then SetStarState, and both calls keep their signatures and effects.

I also want the file's opening comment to say how to add a target type, because two things must agree: the prefab's name and the list of accepted numbers. Without that hint, someone could add a prefab named Type8 and wonder why nothing appears. I leave the rest of the panel alone, including the close button and the choice of which stars to show, as neither is part of this repetition.

A play mode test should call setTargetType with each of the nine supported numbers and check that exactly one picture is held, parented to the panel, with local scale one and local position (0, 40, 0). It should then go from 3 to 52 and confirm that only the second picture remains once the frame ends, since Destroy is deferred. Going from 3 to 8 should leave none and throw nothing. Finally, enabling the panel and calling SetStarState directly should produce the same level number and stars for the same saved level.

@@ -4,6 +4,8 @@
  * setTargetType swaps in a target prefab from Resources under PanelPlay, and targetObject holds at
  * most one at a time. buttonplayclose plays sounds and the panelPlayOut animation. ClosePlayPanel
  * removes the prefab and hides the panel.
+ * To add a target type, put a prefab named Type plus its number under PanelPlay and accept that
+ * number in hasTargetPrefab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +29,10 @@
 
 	GameObject targetObject;
 
-	Vector3 positionSet;
+	/// <summary>
+	/// Local position shared by every target prefab, 40 units above the panel origin.
+	/// </summary>
+	static readonly Vector3 targetPosition = new Vector3 (0, 40, 0);
 
 	public AudioClip btn_click;
 	public AudioClip dialog_show;
@@ -35,14 +40,12 @@
 	public UILabel stageNum;
 	
 	void OnEnable(){
-		stageNum.text = Commondata.level_number.ToString ();
-		winStarNum = Singleton <GameDataManager>.Instance.getLevelStar(Commondata.level_number);
-		setVisbile (false);
-		playEffect ();
+		SetStarState ();
 	}
 
 	/// <summary>
-	/// Repeats the OnEnable steps so the panel can be refreshed while it is already active.
+	/// Shows the level number and the saved stars. OnEnable runs it, and callers can use it to
+	/// refresh the panel while it is already active.
 	/// </summary>
 	public void SetStarState(){
 		stageNum.text = Commondata.level_number.ToString ();
@@ -53,79 +56,30 @@
 
 	public void setTargetType(int type){
 		// The old prefab is destroyed first, so repeated calls never keep two copies.
+		clearTarget ();
+		// A type without a prefab leaves targetObject null.
+		if (!hasTargetPrefab (type)) {
+			return;
+		}
+		targetObject = Instantiate (Resources.Load ("PanelPlay/Type" + type)as GameObject);
+		// SetParent keeps the world position by default, so local scale and position are set
+		// afterwards.
+		targetObject.transform.SetParent (this.transform);
+		targetObject.transform.localScale = Vector3.one;
+		targetObject.transform.localPosition = targetPosition;
+	}
+
+	/// <summary>
+	/// Only types 1 to 7, 51 and 52 have a prefab under PanelPlay.
+	/// </summary>
+	private bool hasTargetPrefab(int type){
+		return (type >= 1 && type <= 7) || type == 51 || type == 52;
+	}
+
+	private void clearTarget(){
 		if (targetObject) {
 			Destroy (targetObject);
 			targetObject = null;
-		}
-		// Only types 1 to 7, 51 and 52 load a prefab; any other value leaves targetObject null.
-		// Each case parents the copy here, sets its scale to one and places it 40 units above the
-		// panel origin.
-		switch (type) {
-		case 1:
-			targetObject = Instantiate (Resources.Load ("PanelPlay/Type1")as GameObject);
-			// SetParent keeps the world position by default, so local scale and position are set
-			// afterwards.
-			targetObject.transform.SetParent (this.transform);
-			positionSet.Set (0, 40, 0);
-			targetObject.transform.localScale = Vector3.one;
-			targetObject.transform.localPosition = positionSet;
-			break;
-		case 2:
-			targetObject = Instantiate (Resources.Load ("PanelPlay/Type2")as GameObject);
-			targetObject.transform.SetParent (this.transform);
-			positionSet.Set (0, 40, 0);
-			targetObject.transform.localScale = Vector3.one;
-			targetObject.transform.localPosition = positionSet;
-			break;
-		case 3:
-			targetObject = Instantiate (Resources.Load ("PanelPlay/Type3")as GameObject);
-			targetObject.transform.SetParent (this.transform);
-			positionSet.Set (0, 40, 0);
-			targetObject.transform.localScale = Vector3.one;
-			targetObject.transform.localPosition = positionSet;
-			break;
-		case 4:
-			targetObject = Instantiate (Resources.Load ("PanelPlay/Type4")as GameObject);
-			targetObject.transform.SetParent (this.transform);
-			positionSet.Set (0, 40, 0);
-			targetObject.transform.localScale = Vector3.one;
-			targetObject.transform.localPosition = positionSet;
-			break;
-		case 5:
-			targetObject = Instantiate (Resources.Load ("PanelPlay/Type5")as GameObject);
-			targetObject.transform.SetParent (this.transform);
-			positionSet.Set (0, 40, 0);
-			targetObject.transform.localScale = Vector3.one;
-			targetObject.transform.localPosition = positionSet;
-			break;
-		case 6:
-			targetObject = Instantiate (Resources.Load ("PanelPlay/Type6")as GameObject);
-			targetObject.transform.SetParent (this.transform);
-			positionSet.Set (0, 40, 0);
-			targetObject.transform.localScale = Vector3.one;
-			targetObject.transform.localPosition = positionSet;
-			break;
-		case 7:
-			targetObject = Instantiate (Resources.Load ("PanelPlay/Type7")as GameObject);
-			targetObject.transform.SetParent (this.transform);
-			positionSet.Set (0, 40, 0);
-			targetObject.transform.localScale = Vector3.one;
-			targetObject.transform.localPosition = positionSet;
-			break;
-		case 51:
-			targetObject = Instantiate (Resources.Load ("PanelPlay/Type51")as GameObject);
-			targetObject.transform.SetParent (this.transform);
-			positionSet.Set (0, 40, 0);
-			targetObject.transform.localScale = Vector3.one;
-			targetObject.transform.localPosition = positionSet;
-			break;
-		case 52:
-			targetObject = Instantiate (Resources.Load ("PanelPlay/Type52")as GameObject);
-			targetObject.transform.SetParent (this.transform);
-			positionSet.Set (0, 40, 0);
-			targetObject.transform.localScale = Vector3.one;
-			targetObject.transform.localPosition = positionSet;
-			break;
 		}
 	}
 
@@ -161,10 +115,7 @@
 	/// </summary>
 	private void ClosePlayPanel ()
 	{
-		if (targetObject) {
-			Destroy (targetObject);
-			targetObject = null;
-		}
+		clearTarget ();
 		gameObject.SetActive (false);
 	}
 
